Importing an XPDL package whose header carries its text only in a Description child loses that text: the diagram's Documentation attribute stays as it was. Such a description should reach the diagram too, while a header that has a Documentation child keeps importing exactly as now.

ImportTo looks for one child only, Documentation, and copies its inner text into the diagram attribute of the same name. If that child is absent, the diagram is left untouched and the method still returns true, so nothing signals that a description has been skipped. That suits packages this modeler writes, because the export stores the package description under Documentation. A header from another tool may well use Description instead, and that text is dropped silently.

I want Description to serve as a fallback, not as a second source to merge. Joining both texts would alter what arrives for headers that already import properly, and preferring Description would do the same whenever the two differ. So I pick the child name first, Documentation if it exists and Description otherwise, and keep the existing presence check and copy working on that name. Writing Description during export as well would not help here, since the gap concerns files that come from elsewhere, and it would alter the stored output for no gain.

Take a header with only a Description of "Order handling". Today the check for Documentation fails and the attribute keeps its previous value; afterwards the attribute becomes "Order handling". With Documentation "A" and Description "B", the result is "A" both before and after. An empty Documentation child still counts as present, so its empty text wins even beside a filled Description. I keep that deliberately, because an export of a package without a description probably produces just such an element. With neither child, the second check fails and the diagram stays untouched.

The return value remains true throughout, and the package import calls this method without using the result, so that call needs no adjustment. The comments that speak only of the documentation text have to mention the fallback. Tests should pin down the four combinations of the two children, plus the empty Documentation case, since that is where a later rewrite could easily shift the precedence.

@@ -1,7 +1,8 @@
 /*
  * Maintains the PackageHeader part of an XPDL document. Update writes the format version, vendor,
  * creation time and package description into named children, and ImportTo copies the documentation
- * text back onto a diagram, so the description carries over from export to import.
+ * text back onto a diagram, so the description carries over from export to import. A header that
+ * has no Documentation child is imported from its Description child instead.
  */
 using System.Drawing.Drawing2D;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -52,11 +53,15 @@
 
 		public bool ImportTo(BPMNDiagram bpmnDiagram)
 		{
-			// Without a Documentation child the diagram is left untouched, and the method returns
-			// true in every case.
-			if (this.HasChildElement("Documentation"))
+			// Documentation is what Update writes, so it wins whenever it is present, even if it is
+			// empty. Other tools may store the package text under Description only.
+			string sourceName = this.HasChildElement("Documentation") ? "Documentation" : "Description";
+
+			// Without either child the diagram is left untouched, and the method returns true in
+			// every case.
+			if (this.HasChildElement(sourceName))
 			{
-				bpmnDiagram.GetAttributeByName("Documentation").SetStringAttributeValue(this.GetChildElement("Documentation").InnerText);
+				bpmnDiagram.GetAttributeByName("Documentation").SetStringAttributeValue(this.GetChildElement(sourceName).InnerText);
 			}
 
 			return true;
